The ordering logic in MemberInPlanarAssemblyDirectionalComparer is harder to follow than the rule it implements. The tie check is written out once for the primary direction and again for the secondary. The reasoning behind the tolerance is scattered over several loose comments around a temporary list, and the .5 default for the axis parameter is stated in two places. Anyone adjusting the rule has to keep the copies in step by hand. Please state each part of the rule once, with its explanation beside it. Every pair of members must still compare exactly as it does today.

The rule in Compare is short: measure both members along the primary direction, and if they are too close to separate, measure them along the secondary one. The present code makes it look longer than that. It projects pointX and pointY onto PrimaryDirection, subtracts, tests the absolute difference against the tolerance and returns the sign, then does the same again for SecondaryDirection with diff2 and two more long local names. The two halves differ only in the vector they use.

That repetition is the main thing I want to remove. If someone later changes what counts as a tie, say from a strict to a non-strict comparison, they have to change both halves. Missing one would compile and would only show up as an odd ordering in members that happen to tie on the primary direction, which is an easy case to overlook.

The tolerance has a similar problem in a different form. Compare builds a List of doubles holding the project's DistanceTolerance, adds half of MemberType.Height for x if it has a type, does the same for y, and takes the maximum. The explanation sits in five separate comments, two of them written with the triple slash of documentation although they are inside a method body. One says why ties matter, another warns that this is a heuristic, two more talk about connection tolerance and the last gives the actual formula. A reader has to assemble the meaning from all five.

I will move the tolerance into a private static method, GetTieTolerance, with one documentation comment that gives both the reason and the formula. It starts from DistanceTolerance and raises the value to half the height of each member through a small helper, AtLeastHalfHeight, which leaves the tolerance alone when MemberType is null. The null test is then written once, and a member without a type still contributes nothing. I keep the expression Height / 2 as it stands, so whatever numeric type Height has, the division behaves as before.

A method taking an array or a sequence of members would also work, but it would only swap one temporary collection for another. A comparer is normally called many times during a sort, so a plain chain of Math.Max calls seems the better fit for exactly two members. I make no claim about speed; it is simply less machinery. Math.Max and the list maximum agree for all ordinary numbers and part only on NaN, which is not a meaningful profile height. With the list gone, Max has no caller, so the System.Linq import can go too.

For the direction test I prefer a local function, CompareAlong, which takes just the direction. It uses pointX, pointY and tolerance from the enclosing method, so the two calls differ only in the one thing that really differs. A private method would need both points and the tolerance passed in each time, and the call sites would become noisy again. Projecting inside a method that takes a member would avoid that, but would evaluate the axis point a second time whenever the primary direction ties. With the local function each point is still computed once.

Looping over an array of the two directions is another option. I decided against it because the primary and secondary roles are named properties and the order between them is the essence of the class. Two named calls, with the second made only when the first gives 0, say that more directly than a loop. The comment about the primary direction deciding first stays next to those calls, where it describes exactly what happens.

Take heights 140 and 90 with a distance tolerance of 1. Today the list holds 1, 70 and 45, and the maximum is 70; the new method raises 1 to 70 and then leaves it there for 45. If the primary positions are 500 and 420, the difference is 80, which is above 70, so both forms return 1 without looking at the secondary direction.

Now keep the same members but put them at 450 and 420 along the primary direction. The difference of 30 is within 70, so the present code falls through to the second half, and the new code gets 0 from the first call and makes the second. With secondary positions 100 and 400 the difference is -300, and both return -1. If the secondary positions were 100 and 130 instead, both would return 0.

The boundary deserves care. The present test is strictly greater than, so a difference of exactly 70 is a tie, and CompareAlong keeps that operator. Using 0 as the signal for a tie is safe because Math.Sign can only give 0 for a zero difference, and a zero difference never exceeds a tolerance that is zero or more. I also leave alone the fact that the tolerance depends on the pair being compared, which means ties need not be transitive across three members. That is a property of the heuristic, and altering it would change orderings.

The last duplicate is the .5 on AxisEvaluationParameter. The property has an initializer with that value, while the two-argument constructor passes .5 on to the three-argument one, which always assigns the property. The initializer is therefore overwritten on every path and never observed. I drop it and keep the value in the constructor chain, since that is the one that takes effect. The existing remark that the parameter is .5 unless a caller sets it remains true, and the constructor signatures and the settable property do not change.

A test for this should pin the results and leave the structure free. It should cover a clear win on the primary direction, a primary tie decided by the secondary, a tie on both, and a difference exactly equal to the tolerance. It should also include a pair in which one member has no MemberType, so that the other height or the project tolerance decides, and a comparer built with two arguments whose AxisEvaluationParameter reads .5. Swapping the two members in each case should flip the sign, which would catch a mistake in the order of the subtraction.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RenraNex.Assemblies;
 using RenraNex.Members;
 using RenraNex.Projects;
@@ -36,7 +35,7 @@
         /// <summary>
         /// The parameter at which the <see cref="Member.Axis"/> is evaluated to determine its position.
         /// </summary>
-        public double AxisEvaluationParameter { get; set; } = .5;
+        public double AxisEvaluationParameter { get; set; }
 
 
         public MemberInPlanarAssemblyDirectionalComparer(Vector2d primaryDirection, Vector2d secondaryDirection) : this(primaryDirection, secondaryDirection, .5) { }
@@ -46,6 +45,27 @@
             PrimaryDirection = primaryDirection;
             SecondaryDirection = secondaryDirection;
             AxisEvaluationParameter = axisEvaluationParameter;
+        }
+
+        /// <summary>
+        /// The distance up to which two <see cref="Member"/>s count as tied along a direction.
+        /// This is a heuristic and not a tolerance to compare distances: as soon as two profiles are so close
+        /// that rounding errors could decide their order, the next direction should decide instead.
+        /// It is the largest of the project distance tolerance and half the height of each member that has
+        /// a member type, e.g. heights 140 and 90 with tolerance 1 give 70.
+        /// </summary>
+        private static double GetTieTolerance(Member x, Member y)
+        {
+            double tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+            tolerance = AtLeastHalfHeight(tolerance, x);
+            return AtLeastHalfHeight(tolerance, y);
+        }
+
+        private static double AtLeastHalfHeight(double tolerance, Member member)
+        {
+            return member.MemberType != null
+                ? Math.Max(tolerance, member.MemberType.Height / 2)
+                : tolerance;
         }
 
         public int Compare(Member x, Member y)
@@ -60,30 +80,7 @@
                 throw new Exception("Cannot use MemberInPlanarAssemblyDirectionalComparer to compare members that are not in a planar assembly");
 
 
-            /// in case the profiles are very close in their "priority" but not quite the same (e.g. some rounding error appearing at the Precision.Eps scale
-            /// we want to consider this as a tie and then compare the next property
-
-
-            /// we need to be careful to use the following as heuristic approach.
-            /// it is not a tolerance to compare distances but rather, as soon as to profiles are so close in distance, meaning ConnectionTolerance, that there start to be errors,
-            /// we want to compare the next property to avoid strange behaviors
-            /// due to rounding issues
-
-
-            var heuristicTolerance = new List<double>()
-            {
-                RenraNexProject.ActiveProject.DistanceTolerance //at least connection tolerance should surely be > heuristic tolerance
-
-            };
-
-            //connection tolerance might the smaller, so this should make sure that we have no strange behaviors anyway.
-            if (x.MemberType != null) heuristicTolerance.Add(x.MemberType.Height / 2);
-            if (y.MemberType != null) heuristicTolerance.Add(y.MemberType.Height / 2);
-
-            // The tolerance is the largest of the project distance tolerance and half of each
-            // member's height, e.g. heights 140 and 90 with tolerance 1 give 70. Members whose
-            // centers are closer than that along a direction are treated as tied on it.
-            var tolerance = heuristicTolerance.Max();
+            var tolerance = GetTieTolerance(x, y);
 
             // Points are taken at AxisEvaluationParameter, which is .5 unless a caller sets it,
             // then turned into the assembly plane's 2D coordinates before being projected onto the
@@ -92,26 +89,17 @@
             var pointY = y.Axis.Analytical.PointAtParameter(AxisEvaluationParameter).To2d(planarAssembly.Plane);
 
 
-            var xDistanceToStartPointAlongPrimaryDirection = pointX.Dot(PrimaryDirection);
-            var yDistanceToStartPointAlongPrimaryDirection = pointY.Dot(PrimaryDirection);
+            // Returns 0 if the members are tied along the direction.
+            int CompareAlong(Vector2d direction)
+            {
+                var diff = pointX.Dot(direction) - pointY.Dot(direction);
+                return Math.Abs(diff) > tolerance ? Math.Sign(diff) : 0;
+            }
 
-            var diff = xDistanceToStartPointAlongPrimaryDirection - yDistanceToStartPointAlongPrimaryDirection;
             // Primary direction decides first. A tie within the tolerance falls to the secondary
             // direction, and a tie on both returns 0.
-            if (Math.Abs(diff) > tolerance)
-                return Math.Sign(diff);
-
-
-            var xDistanceToStartPointAlongSecondaryDirection = pointX.Dot(SecondaryDirection);
-            var yDistanceToStartPointAlongSecondaryDirection = pointY.Dot(SecondaryDirection);
-
-
-            var diff2 = xDistanceToStartPointAlongSecondaryDirection - yDistanceToStartPointAlongSecondaryDirection;
-            if (Math.Abs(diff2) > tolerance)
-                return Math.Sign(diff2);
-
-
-            return 0;
+            var primaryOrder = CompareAlong(PrimaryDirection);
+            return primaryOrder != 0 ? primaryOrder : CompareAlong(SecondaryDirection);
         }
     }
 }
